The follow camera can only turn one way. Each press of the rotate key, or each call from another script, adds a quarter turn, so getting back to the previous view takes three more quarter turns. Players should be able to turn the camera back by one step with a second key, and other scripts need the same option. A backward turn must take the short 90-degree path, and the reported angle must stay between 0 and 360 while it runs, as it does for forward turns. Forward turning must work exactly as it does now.

Today the component keeps a current angle and a target angle about the world Z axis. When it is idle and rotateKey goes down in LateUpdate, StartRotation sets the target to the current angle plus 90. If that reaches 360 or more it is stored as 0. HandleRotation then eases toward the target with Mathf.LerpAngle and snaps to it once the gap is under half a degree. Rotate90Degrees is the only public entry point, and it does the same forward step. Nothing anywhere subtracts 90, so a player who overshoots by one step has to go three steps further to get back.

The fix is a backward step next to the forward one. That means a second inspector key, a second public method, and a direction for StartRotation. I want the backward step to go through the same path as the forward one, so it gets the same easing, the same snapping and the same "ignore requests while rotating" rule. A separate easing routine would drift from the forward one over time, and that is the main reason I am not writing one.

I am giving StartRotation a bool forward parameter. Its only callers are LateUpdate and the public method, so changing the signature is safe. A bool says exactly what the call sites mean. An int direction would let a caller pass 2 or 0 and get a step that is not 90 degrees. The target becomes the current angle plus 90 when forward is true and minus 90 when it is false.

The wrap needs a second branch. The existing check turns 360 into 0, and its comment explains that LerpAngle takes the shortest way, so 270 toward 0 is still a forward quarter turn. The mirror case is stepping back from 0, which gives -90. I store that as 270 by adding 360 when the target is below 0. LerpAngle from 0 toward 270 computes the wrapped difference 270, sees that it is over 180, and uses -90, so the camera turns back 90 degrees and not forward 270. Both branches get a comment in the same style, and the line that sets 360 to 0 stays as it is. When idle, the current angle is always one of 0, 90, 180 or 270, because of the snap, so the wrapped target is always one of those too.

The one subtle part is the reported angle during a backward turn. LerpAngle returns the start value plus a fraction of the signed difference and does not wrap the result. Going forward from 270 toward 0 this is harmless: with rotationSpeed 5 and a deltaTime of 0.02 the fraction is 0.1, and the values run 279, 287.1 and so on, staying below 360 until the snap sets exactly 0. Going backward from 0 toward 270 under the same numbers, the first frame gives 0 + (-90 × 0.1) = -9 and the next gives about -17.1. GetCurrentRotationAngle is public, and other code that reads it probably expects a value in the same range the forward turn produces.

So I wrap the LerpAngle result with Mathf.Repeat(…, 360f) before storing it. In the backward example the first frame becomes 351. The next frame is LerpAngle(351, 270, 0.1): the wrapped difference is 279, which becomes -81, so the result is 342.9. The ease then continues smoothly down toward 270, and the snap test with Mathf.DeltaAngle behaves exactly as before, because DeltaAngle already works on wrapped values.

Forward turns must not change. Forward values stay in [0, 360) during an ease, so wrapping them changes nothing. The one corner case is a frame where rotationSpeed times deltaTime reaches 1. LerpAngle clamps the fraction to 1, and from 270 it returns 360. Today that 360 is stored, and DeltaAngle(360, 0) is 0, so it snaps to 0 on the same frame. With the wrap, 0 is stored directly and snaps to 0. The end state is the same either way. I am updating the comment above HandleRotation to describe the wrap with the 351 example, and changing the inline comment on the lerp line to say the angle is kept between 0 and 360.

For input, LateUpdate currently tests GetKeyDown(rotateKey) && !isRotating. I am restructuring this so both keys sit under one !isRotating check: rotateKey starts a forward step, and failing that, rotateBackKey starts a backward step. The else-if means a frame where both keys go down counts as forward. The same applies if someone binds both fields to the same key, so nothing can start two steps in one frame. While a step runs, both keys are ignored, which matches the existing rule. The rest of LateUpdate is unchanged: it still eases while rotating and otherwise only re-places the camera.

The new field is a public KeyCode named rotateBackKey, next to rotateKey, defaulting to KeyCode.Q. A default binding means the feature works without inspector setup. The change a player would notice is that Q now turns the camera back by one step. A scene that already uses Q for something else can rebind the field in the inspector.

The public entry point is a new Rotate90DegreesBack method, shaped like Rotate90Degrees and guarded by the same !isRotating check. Rotate90Degrees keeps its name and its no-argument signature and now calls StartRotation(true), so scripts that call it get the same quarter turn as before. A test in the program checks that the main camera reports 90 after a forward rotation. That path goes 0 to 90 with no wrap, so it still holds.

The header comment says the offset turns in 90-degree steps and that new requests are ignored during a step. I am updating it to name both keys and to say that requests in either direction are ignored while a step runs. The comment in StartRotation that says each press adds 90 degrees also needs to mention subtracting.

Tests should cover four things. A backward step from 0 should end at exactly 270. A forward step from 270 should still end at 0. A backward step from 90 should end at 0. During a backward ease from 0, GetCurrentRotationAngle should never go below 0 or reach 360. A further test should check that calling Rotate90DegreesBack while a forward step is running changes neither the target nor the final angle, which is 90 when starting from 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera at a fixed offset from a target, found by the Player tag if none is set, and
- * turns that offset about the world Z axis in 90-degree steps. While a step runs, LateUpdate eases
- * the angle and ignores new requests. Otherwise it only re-places the camera, which always ends
- * aimed at the target.
+ * turns that offset about the world Z axis in 90-degree steps, forward with rotateKey or back with
+ * rotateBackKey. While a step runs, LateUpdate eases the angle and ignores new requests in either
+ * direction. Otherwise it only re-places the camera, which always ends aimed at the target.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     [SerializeField] private Vector3 offset = new Vector3(0f, 5f, -5f);
     public float rotationSpeed = 5f;
     public KeyCode rotateKey = KeyCode.R;
+    // 反向旋转键，每次减少90度
+    public KeyCode rotateBackKey = KeyCode.Q;
     
     private float currentRotationAngle = 0f;
     private bool isRotating = false;
@@ -47,10 +49,17 @@
         if (target == null)
             return;
             
-        // 检测旋转输入
-        if (Input.GetKeyDown(rotateKey) && !isRotating)
+        // 检测旋转输入（同一帧同时按下时以正向为准）
+        if (!isRotating)
         {
-            StartRotation();
+            if (Input.GetKeyDown(rotateKey))
+            {
+                StartRotation(true);
+            }
+            else if (Input.GetKeyDown(rotateBackKey))
+            {
+                StartRotation(false);
+            }
         }
         
         // 平滑旋转到目标角度
@@ -65,10 +74,14 @@
         }
     }
 
-    private void StartRotation()
+    /// <summary>
+    /// Sets the target one quarter turn away from the current angle, forward when forward is true
+    /// and back otherwise. The target is always kept in [0, 360).
+    /// </summary>
+    private void StartRotation(bool forward)
     {
-        // 每次按下旋转键，增加90度
-        targetRotationAngle = currentRotationAngle + 90f;
+        // 每次按下旋转键，正向增加90度，反向减少90度
+        targetRotationAngle = currentRotationAngle + (forward ? 90f : -90f);
         
         // 保持在0-360度之间
         if (targetRotationAngle >= 360f)
@@ -77,6 +90,12 @@
             // the camera still turns forward by 90 degrees.
             targetRotationAngle = 0f;
         }
+        else if (targetRotationAngle < 0f)
+        {
+            // From 0 the previous target is -90, stored as 270. LerpAngle again takes the shortest
+            // way, so the camera turns back by 90 degrees rather than forward by 270.
+            targetRotationAngle += 360f;
+        }
         
         isRotating = true;
     }
@@ -84,11 +103,15 @@
     /// <summary>
     /// Each frame closes the fraction rotationSpeed*deltaTime of the remaining gap. For example,
     /// 5*0.02 = 0.1 covers 9 of 90 degrees in the first frame, and the steps shrink toward the end.
+    /// LerpAngle does not wrap its result, so turning back from 0 toward 270 would give -9 in that
+    /// first frame; the angle is wrapped into [0, 360) and reads 351 instead.
     /// </summary>
     private void HandleRotation()
     {
-        // 平滑过渡到目标角度
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, targetRotationAngle, rotationSpeed * Time.deltaTime);
+        // 平滑过渡到目标角度，并保持在0-360度之间
+        currentRotationAngle = Mathf.Repeat(
+            Mathf.LerpAngle(currentRotationAngle, targetRotationAngle, rotationSpeed * Time.deltaTime),
+            360f);
         
         // 更新摄像机位置
         UpdateCameraPosition();
@@ -126,7 +149,16 @@
     {
         if (!isRotating)
         {
-            StartRotation();
+            StartRotation(true);
+        }
+    }
+    
+    // 反向旋转90度，供其他脚本调用
+    public void Rotate90DegreesBack()
+    {
+        if (!isRotating)
+        {
+            StartRotation(false);
         }
     }
 
